FromStaticData picks the controller communications subclass from the default parameters in an interface description, but it copes badly with a faulty description. If the description has no default parameters at all, or is itself null, the caller gets a bare NullReferenceException. If the parameters are of an unsupported type, the ApplicationException does not say which interface is at fault. Missing parameters should be reported as an unsupported interface, a null description should be reported as a null argument, and the unsupported-interface message should also identify the interface by name, link type and slot. Valid descriptions must behave as before.

FromStaticData goes straight into its type checks. The first condition reads defaults.DefaultParameters.Item, and nothing ahead of it asks whether defaults or DefaultParameters is there. The method has a deliberate answer for a description it cannot use, the ApplicationException in the final else, but that answer is only reached when the whole chain of properties can be read. A description with no DefaultParameters fails one step earlier, on the first condition, with a NullReferenceException that tells the caller nothing about the cause.

There is an odd asymmetry in this. If DefaultParameters exists but its Item is null, every "is" test is false and the code arrives at the ApplicationException. If DefaultParameters itself is null, the same kind of fault, a description without usable parameters, comes out as a different exception type. The description types come from an XSD namespace, so an absent element probably does turn into a null property, which makes this a realistic shape for bad static data. Both forms should end in the same place.

The second weakness is the message. The final else passes only StrControllerCommOfUnsupportedType, a fixed text. Since a description carries a slot number, a controller probably has several interfaces, and the fixed text gives no help in finding the bad one. The Name, Type and CommsSlot of the description are all available at that point, so I append them in brackets after the localised text. I keep that text at the front, unaltered, and add only values and punctuation, so nothing new needs translating.

I consider giving the missing case its own message, but that needs a new entry in the string table, and to the caller the meaning is the same: there is no subclass for this interface. Returning null for such a description is worse, because it moves the failure to whoever uses the result. Guessing the subclass from Type is also tempting, but the subclass would then receive a description with no parameters to work from and would probably fail later. So a missing DefaultParameters throws the same ApplicationException, built in one private helper that the final else uses too.

A null description is a different matter. It is a mistake by the caller and not a fault in the data, and there is nothing to take a name from, so it becomes an ArgumentNullException for "defaults", raised before anything is dereferenced. I leave a null controller alone: the factory only hands it on, and the constructor is probably the right judge of it. The type checks keep their order and their returns, so the Ethernet, serial, USB and PCI subclasses are chosen exactly as they are now.

Take a description with Name "Port A", CommsSlot 1 and DefaultParameters null. Under the present lines the first condition throws NullReferenceException. Under the new ones the caller gets an ApplicationException whose message is the localised text followed by " (Port A, X #1)", where X is whatever Type prints. Give the same description a non-null DefaultParameters whose Item is null: today the message is the localised text alone, and afterwards it ends in the same bracketed part.

The helper must not trip over the faulty data it describes. Name may well be missing from a broken description, so when it is null or empty the message holds only the link type and slot, as in " (X #1)", without a stray comma. The changed text is something a caller could notice if it compares the message for equality; that is unlikely, but it still has to be checked. The file's opening comment says the exception is thrown for any other type, which would no longer be the whole story, so it has to mention missing parameters and the naming of the interface as well.

A test should pin down that a null description gives ArgumentNullException with ParamName "defaults", and that null DefaultParameters and null Item both give ApplicationException with identical messages for otherwise equal descriptions. It should check that the message starts with the localised text and contains the name and slot, and that an empty name leaves no leading comma inside the brackets. One description with Ethernet parameters, still yielding ControllerCommsParameters_Ethernet, guards the ordinary path.

@@ -1,9 +1,9 @@
 /*
  * Holds the parameters of one controller communications interface by wrapping its static XML
  * description and the owning Controller. FromStaticData chooses the concrete subclass from the
- * runtime type of DefaultParameters.Item (Ethernet, serial, USB or PCI) and throws
- * ApplicationException for any other type. Subclasses supply IsEditable and UIString and may set
- * CanBeReadFromController.
+ * runtime type of DefaultParameters.Item (Ethernet, serial, USB or PCI). For any other type, and
+ * for a description without default parameters, it throws an ApplicationException that identifies
+ * the interface. Subclasses supply IsEditable and UIString and may set CanBeReadFromController.
  */
 using System;
 using System.Collections.Generic;
@@ -53,8 +53,23 @@
 			Controller = controller;
 		}
 
+		/// <summary>
+		/// Creates the subclass that matches the default parameters of the given description.
+		/// </summary>
+		/// <exception cref="ArgumentNullException">The description is null.</exception>
+		/// <exception cref="ApplicationException">
+		/// The default parameters are missing or of an unsupported type.
+		/// </exception>
 		public static ControllerCommsParameters FromStaticData( Controller controller , XML.commsInterface_t defaults )
 		{
+			if ( defaults == null )
+				throw new ArgumentNullException( "defaults" );
+
+			// A description without default parameters gives nothing to choose a subclass from, so
+			// it is reported in the same way as an unsupported parameter type.
+			if ( defaults.DefaultParameters == null )
+				throw CreateUnsupportedInterfaceException( defaults );
+
 			// The checks run in order and the first matching parameter type decides the subclass.
 			if ( defaults.DefaultParameters.Item is XML.ethernetParameters_t )
 				return new ControllerCommsParameters_Ethernet( controller , defaults );
@@ -65,11 +80,28 @@
 			else if ( defaults.DefaultParameters.Item is XML.pciParameters_t )
 				return new ControllerCommsParameters_PCI( controller , defaults );
 			else
-				throw new ApplicationException( LocalResources.StringTable.StrControllerCommOfUnsupportedType );
+				throw CreateUnsupportedInterfaceException( defaults );
 		}
 
 		public abstract bool IsEditable { get; }
 
 		public abstract string UIString { get; }
+
+		/// <summary>
+		/// Builds the exception for a description that no subclass can represent. The localised
+		/// text is followed by the name, link type and slot, so that the faulty interface can be
+		/// found.
+		/// </summary>
+		private static ApplicationException CreateUnsupportedInterfaceException( XML.commsInterface_t defaults )
+		{
+			string description = string.Format( "{0} #{1}" , defaults.Type , defaults.CommsSlot );
+
+			// A faulty description may lack its name too.
+			if ( !string.IsNullOrEmpty( defaults.Name ) )
+				description = defaults.Name + ", " + description;
+
+			return new ApplicationException( string.Format( "{0} ({1})" ,
+				LocalResources.StringTable.StrControllerCommOfUnsupportedType , description ) );
+		}
 	}
 }
